The healing campfire stops healing and puts its effect to sleep as soon as any one of the player's solid colliders leaves its trigger. This happens even when another of the player's solid colliders is still inside. A player whose body uses more than one collider can stand in the fire and get no healing. Healing should continue until the last of the player's solid colliders has left.

Right now one bool, graczwpoblizu, records whether the player is near. OnTriggerEnter2D sets it to true for any non-trigger collider tagged "Gracz", and OnTriggerExit2D sets it to false for any such collider. Update adds Time.deltaTime to CurrentTime only while the flag is true. Each exit event therefore ends healing, even though the trigger fires enter and exit separately for every collider that crosses it. If the player has two solid colliders, for example a body and feet, and only one of them crosses the edge of the trigger, the fire reports the player as gone while they are still standing in it. The same exit also calls EfektWygaszeniaOgnia(false), so the fire effect goes to sleep at the same moment.

Take two solid colliders A and B with OdstepLeczenia at 5, as the campfire set up in the start scene uses. Both enter, and A leaves at 2 s. Today the flag drops to false, CurrentTime stays at 2 and Sleep runs. If B then stays for 10 more seconds, the player gets no heal at all. With a count of the player's colliders inside, A leaving takes the count from 2 to 1 and the flag stays true. The first heal of 10 life comes at 5 s and the second at 10 s. Only when B leaves does the count reach 0, and only then do the flag drop and the effect sleep.

I could query the trigger for overlaps on every exit instead. That adds a physics call and a filter, when the enter and exit callbacks already hold all the information needed. A plain integer counter fits the existing code. I keep graczwpoblizu as the flag that Update reads. The counter only decides when that flag flips. The effect is now woken only on the first enter and put to sleep only on the last exit, so a second collider arriving does not call WakeUp again. The rule that trigger colliders are skipped stays as it is, and the comment above it is reworded to describe the counting.

For edge cases, an exit can arrive without a matching enter, for example after a scene reset. The counter must never go below zero, because a later single enter would then leave it at 0 while a collider is inside. The exit path therefore returns early when the count is already 0. Start resets the counter next to the flag and the timer. The timer behaviour does not change: time gathered before a full exit still counts toward the next heal, as the comment on Update says.

A test should put a player with two solid colliders into the trigger, move one out, advance time past OdstepLeczenia and check that one heal happened. It should then move the second collider out and check that no further heal follows and that the effect went to sleep exactly once. A second case should send an unmatched exit followed by one enter and check that healing still starts.

@@ -19,6 +19,8 @@
     public KomunikatGUI Komunikat;
     private float CurrentTime;
     private bool graczwpoblizu;
+    // Number of the player's solid colliders currently inside the trigger.
+    private int liczbaColliderowGracza;
 
     private void WyswietlKomunikat(int wartosc)
     {
@@ -52,12 +54,15 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-      // Trigger colliders are skipped, so only a solid collider tagged Gracz starts or stops
-      // healing.
+      // Trigger colliders are skipped, so only solid colliders tagged Gracz count. Each one is
+      // counted separately, so healing stops only when the last of them has left.
       if (other.isTrigger)
         return;
       if (other.tag == "Gracz")
       {
+        this.liczbaColliderowGracza++;
+        if (this.liczbaColliderowGracza > 1)
+          return;
         this.EfektWygaszeniaOgnia(true);
         this.graczwpoblizu = true;
       }
@@ -69,6 +74,12 @@
         return;
       if (other.tag == "Gracz")
       {
+        // An exit without a matching enter must not push the count below zero.
+        if (this.liczbaColliderowGracza == 0)
+          return;
+        this.liczbaColliderowGracza--;
+        if (this.liczbaColliderowGracza > 0)
+          return;
         this.EfektWygaszeniaOgnia(false);
         this.graczwpoblizu = false;
       }
@@ -78,6 +89,7 @@
     {
       this.CurrentTime = 0.0f;
       this.graczwpoblizu = false;
+      this.liczbaColliderowGracza = 0;
     }
 
     /// <summary>
